The registration dialog accepts an application name made only of spaces and an address that is just "http://" with no host, yet it refuses a good address pasted with a leading space. OK should ignore blanks around both values and return them without those blanks, treat blank entries as missing, and refuse web addresses lacking a host, so that registered applications can actually be opened.

The OK handler tests the two values exactly as they were typed. The name check only asks whether the string is null or empty, so a name of three spaces counts as present. The address check lowers the text and asks whether it starts with "http://" or "https://", and nothing looks at what comes after that prefix. Both checks therefore go wrong in opposite directions: they let through values that carry no information, and they turn away a usable address because of a blank the user may not even notice.

Two addresses show this. With " http://device/app", the present condition finds a space where the scheme should begin, so the format warning appears; once the blanks are stripped, the text is "http://device/app", the character after the scheme is "d", and the address passes. With "http://", the present condition is satisfied because the prefix is the whole text, so no warning appears; under the new rule the length equals the scheme's own seven characters, nothing follows it, and the format warning is shown.

I strip the blanks once at the top of the handler and write the result back through AppName and AppAddress. Trimming only inside the conditions would make the checks pass while the untrimmed text still went out: the control panel joins these two properties into its registration entry, so they have to hold the cleaned values. The visible consequence is that the boxes lose their surrounding blanks as soon as OK is pressed, even if a warning follows. Cancel does not go through this handler, so it trims nothing.

For the address I considered handing the text to the framework's Uri class, but it applies many more rules and could refuse addresses that are accepted today for reasons unrelated to this problem. A narrow rule is safer: after the scheme there must be a character, and it must not be a space, colon, slash, question mark or hash, since each of those means the host was left out. So "https://:8080" and "http:///app" are refused, while any ordinary host still passes. Lowering with the invariant culture stays, so "HTTP://device" remains valid, and the prefix comparison becomes ordinal so that the index of the next character lines up with the scheme's length.

An address of spaces only is already refused today, with the format warning. After trimming it is an empty string, so it probably meets the missing-address warning first; either way it cannot pass. Tests should pin down a name of spaces, an address with blanks at both ends that comes back trimmed, both bare schemes, a scheme followed directly by a port or path, and an upper-case scheme with a host. A plain, well-formed address should also be confirmed to come back exactly as it was entered.

@@ -313,8 +313,30 @@
 
         #region Event Triggers
 
+        /// <summary>
+        /// An address is usable when a host follows the http or https scheme. The scheme alone, or
+        /// a scheme followed directly by a port, path, query or fragment, is not enough.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            string lowered = address.ToLower(CultureInfo.InvariantCulture);
+            foreach (string scheme in new string[] { "http://", "https://" })
+            {
+                if (lowered.StartsWith(scheme, StringComparison.Ordinal))
+                {
+                    return lowered.Length > scheme.Length && " :/?#".IndexOf(lowered[scheme.Length]) < 0;
+                }
+            }
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Blanks around the input are never meant. They are removed from the boxes themselves,
+            // so the caller reads the same values that are checked here.
+            AppName = AppName.Trim();
+            AppAddress = AppAddress.Trim();
+
             if (string.IsNullOrEmpty(AppName))
             {
                 MessageBox.Show(this, Generic.ENTER_APPNAME, Generic.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
@@ -327,7 +349,7 @@
                 ActiveControl = txtAddress;
                 DialogResult = DialogResult.None;
             }
-            else if (!AppAddress.ToLower(CultureInfo.InvariantCulture).StartsWith("http://") && !AppAddress.ToLower(CultureInfo.InvariantCulture).StartsWith("https://"))
+            else if (!IsWebAddress(AppAddress))
             {
                 MessageBox.Show(this, Generic.INCORRECT_URL_FORMAT, Generic.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
                 ActiveControl = txtAddress;
